Building the menu tree is awkward: the category and menu lists of a dashboard row start as null, so every caller must create a list before adding its first row. Let callers add category and menu rows in one step, while rows without children keep null lists.

MenuList and CategoryList are plain auto-properties, so both are null on a fresh Dashboard, and the comment above them tells callers to create a list before adding to it. Because each list holds further Dashboard objects, that chore comes back at every level of the tree: once for the categories, then again for the menus of each category. With the present lines, calling MenuList.Add(row) on a new Dashboard throws a NullReferenceException.

I want the type to do this itself, through AddCategory and AddMenu. Each keeps the list that is already there or creates one, appends the row and returns that same row. Returning the row suits the nesting: root.AddCategory(category).AddMenu(menu) leaves root with one category, and that category with one menu. A second AddMenu on the same category finds the existing list and puts its row after the first.

The obvious alternative is to initialise both properties to empty lists. I decide against it because every Dashboard would then carry two empty lists where it now carries null. Lists of Dashboard are used as response objects, and these are probably serialised, so clients could start to see empty arrays in place of null. A read of either property that created the list would have the same effect. With methods, a row that never receives a child keeps null, and the properties stay settable, so code that assigns its own list works as before.

The comment has to change too, since creating the list first is now needed only by callers who add to the property directly. A test should pin down that a new Dashboard still has null in both lists, that the first add gives a list of one, that a second add keeps the order, that a list assigned beforehand is reused rather than replaced, and that the returned object is the one passed in. AddMenu must leave CategoryList alone, and AddCategory must leave MenuList alone.

@@ -47,8 +47,8 @@
         public int CreatedBy { get; set; }
         /// <summary>
         /// Both lists use Dashboard as their own element type, so an item inside them reuses only
-        /// the menu fields. Auto-properties start as null, so callers must create a list before
-        /// adding to it.
+        /// the menu fields. Auto-properties start as null; AddMenu and AddCategory create the list
+        /// when it is needed, while callers that add to a list directly must create it first.
         /// </summary>
         public List<Dashboard> MenuList { get; set; }
         public List<Dashboard> CategoryList { get; set; }
@@ -56,6 +56,24 @@
         public string isActive { get; set; }
         public string Id { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// AddCategory and AddMenu append one row to the matching list, creating the list on first
+        /// use, and return that row so that further rows can be nested below it.
+        /// </summary>
+        public Dashboard AddCategory(Dashboard category)
+        {
+            CategoryList = CategoryList ?? new List<Dashboard>();
+            CategoryList.Add(category);
+            return category;
+        }
+
+        public Dashboard AddMenu(Dashboard menu)
+        {
+            MenuList = MenuList ?? new List<Dashboard>();
+            MenuList.Add(menu);
+            return menu;
+        }
 
     }
     /// <summary>
